An unlocked team dungeon tile looks and behaves the same whether or not the player has runs left. With the TeamNormal1, 2 or 3 counter at zero it still shows the Enter marker, and a click still asks for the team type list, although the tile already has a rule that says the dungeon is used up. The marker should show only while runs remain, and a click without runs should neither request the list nor count as a guide step. Clicks under the guide mask must still go through, and dungeon types without a counter must behave as today.

The tile has two separate ideas of whether a dungeon is open to the player, and it uses only one of them. OnInvalidate picks its branch from the unlock check, and in the unlocked branch it sets the Enter sprite's alpha to 1.0f and attaches OnClickImg unconditionally. CheckRestTime holds the second idea: by its own summary it returns false when the counter for TeamNormal1, 2 or 3 is zero or below. Neither the drawing nor the click handler asks it, so its answer has no effect on what the player sees or does.

Take an unlocked TeamNormal2 dungeon with its counter at 0. Today the marker is drawn at alpha 1.0f, and a click fires the guide callback and asks TeamManager for the team type list, exactly as it would with the counter at 2. With the rest check consulted, a counter of 0 gives alpha 0.0f and a click that returns before either of those happens. A counter of 2 still gives alpha 1.0f and the full click.

The rest check has to be consulted in two places, because it answers for a moment in time. When the tile is drawn it decides the marker. When the tile is clicked the counter may have moved, so the check runs again and the marker follows the new answer. If the tile is drawn at 0 and the counter is restored before the click, the click goes through and the marker comes back. In the opposite case, drawn at 1 and clicked at 0, the marker disappears and the click stops.

That is also why I keep the handler attached to an unlocked tile that is out of runs. Setting onClick to null, as the locked branch does, would look simpler, but such a tile would stay dead after a reset until something drew it again. A locked tile is different: it keeps losing its handler, and its marker stays hidden as now.

I also considered treating a used-up dungeon as locked and sending it down the other branch. That would be misleading, since that branch puts up the Disable cover with the required level and the alternate name label, and the player already meets the level. Hiding only the marker says "not now" without giving a false reason. The texture and the Name label stay as they are for every unlocked tile.

The guide needs care. When the tile's parent is Panel_GuideMask(Clone), the player is probably able to click nothing else, so refusing that click could leave them stuck in the tutorial. A guided click therefore always proceeds, even with a counter of 0, and still sets isUpdate before the callback. Outside the mask, a refused click does not fire the callback, because the guide step stands for entering the dungeon and nothing has been entered. I work out whether the click is guided once at the top, since both the refusal and the isUpdate step depend on it.

CheckRestTime itself needs one adjustment before it can run on every draw. It begins by refreshing both team timers whatever the dungeon type, which cost nothing while the drawing and the click left it alone. The same tile is also used by the guard dungeon panel, whose types probably have no counter here. I make the method return true straight away for anything other than the three counted types, before the refreshes. Those tiles keep their marker and their click, and drawing them touches no timer.

For the counted types I leave the refreshes in front of the counter test, so that a reset that has fallen due is taken into account before the marker is decided. The open question is what RefreshRestTime does beyond that. If it can raise an event that redraws the panel, drawing a tile could lead back into drawing tiles, and that still has to be checked. The same goes for buying extra runs: TeamNormalDungeonBuyFreq suggests there is a purchase, and I should confirm that it can be reached without first clicking a used-up tile.

Both branches should set the marker in the same way, and the click now sets it too, so a small helper that turns a bool into alpha 1.0f or 0.0f keeps the three callers consistent. It keeps the present convention of fading the sprite through its alpha and leaving the object active. The signature of OnInvalidate and the public GuideDoneList stay untouched, so the panels and the guide manager need no change.

A test should pin down the marker and the click for each counted type at 0 and at 1, and a type without a counter, which must always show the marker and never refresh a timer. It should also cover a guided click at 0 that still reaches the callback, an unguided one that does not, and a tile drawn at 0 whose counter rises before the click. A locked tile with runs left must still show no marker.

@@ -1,8 +1,11 @@
 /*
  * Shows one team dungeon tile from a DungeonInfo. When the tile can be entered, it shows the
  * texture, the name and an Enter marker. When it cannot, it shows a Disable cover with the
- * required level and an alternate name label. Clicking an enterable tile fires the shared guide
- * callback and asks TeamManager for the team type list of the dungeon's scene.
+ * required level and an alternate name label. An enterable tile whose dungeon has no runs left
+ * keeps its texture and name but loses the Enter marker. Clicking an enterable tile with runs
+ * left fires the shared guide callback and asks TeamManager for the team type list of the
+ * dungeon's scene. A click with no runs left does neither, unless the tile sits under the guide
+ * mask, where the click always goes through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,9 +48,8 @@
             mLabels["Unlock"].text = string.Format(TEXT.LABEL("BattleUnlock"), mInfo.LevelReq);
             mLabels["Name1"].text = mInfo.Name;
             mLabels["Name"].enabled = false;
-            // Enter is hidden by setting its alpha to 0 rather than by deactivating it, and the
-            // click handler is removed.
-            mSprites["Enter"].alpha = 0.0f;
+            // A locked tile never shows Enter, and its click handler is removed.
+            ShowEnter(false);
             UIEventListener.Get(myTexture.gameObject).onClick = null;
         }
         else
@@ -55,7 +57,9 @@
             mDisable.gameObject.SetActive(false);
             mLabels["Name"].enabled = true;
             mLabels["Name"].text = mInfo.Name;
-            mSprites["Enter"].alpha = 1.0f;
+            // An unlocked tile can still be out of runs. The click handler is attached either way,
+            // because OnClickImg checks the runs again.
+            ShowEnter(CheckRestTime());
             UIEventListener.Get(myTexture.gameObject).onClick = OnClickImg;
         }
     }
@@ -69,11 +73,28 @@
         return result;
     }
 
+    /// <summary>
+    /// Shows or hides the Enter marker through its alpha. The object itself stays active.
+    /// </summary>
+    void ShowEnter(bool show)
+    {
+        mSprites["Enter"].alpha = show ? 1.0f : 0.0f;
+    }
+
     private void OnClickImg(GameObject go)
     {
+        // A guided click always goes through, so that the guide mask cannot leave the player
+        // stuck on a dungeon without runs.
+        bool guided = transform.parent.name == "Panel_GuideMask(Clone)";
+        // The runs may have changed since the tile was drawn, so they are checked again here and
+        // the marker follows the new answer.
+        bool hasRest = CheckRestTime();
+        ShowEnter(hasRest);
+        if (!hasRest && !guided)
+            return;
         // When the tile sits under the guide mask clone, Panel_TeamDungeonItem's isUpdate is set
         // before the guide callback fires.
-        if (transform.parent.name == "Panel_GuideMask(Clone)")
+        if (guided)
             UI.GetPanel<Panel_TeamDungeonItem>().isUpdate = true;
         if (GuideDoneList.Done != null)
             GuideDoneList.Done();
@@ -85,11 +106,24 @@
     {
     }
     /// <summary>
-    /// Refreshes both team timers, then returns false when the counter for TeamNormal1, 2 or 3 is
-    /// zero or below. Any other dungeon type returns true.
+    /// True for the dungeon types whose runs are counted: TeamNormal1, 2 and 3.
+    /// </summary>
+    bool IsCountedType()
+    {
+        return mInfo.DungeonType == (int)PLAYER.DungeonType.TeamNormal1
+            || mInfo.DungeonType == (int)PLAYER.DungeonType.TeamNormal2
+            || mInfo.DungeonType == (int)PLAYER.DungeonType.TeamNormal3;
+    }
+
+    /// <summary>
+    /// For TeamNormal1, 2 and 3, refreshes both team timers, then returns false when the counter
+    /// of that type is zero or below. Any other dungeon type returns true and refreshes nothing.
     /// </summary>
     bool CheckRestTime()
     {
+        if (!IsCountedType())
+            return true;
+
         Singleton<RefreshTimer>.inst.RefreshRestTime(RefreshTimer.RefreshType.REFRESH_TEAM);
         Singleton<RefreshTimer>.inst.RefreshRestTime(RefreshTimer.RefreshType.TeamNormalDungeonBuyFreq);
         bool result = true;
